The pending-portfolio report splits a worker's debt into pending capital and pending interest. Today that split uses the full amounts of each installment even when the installment is partly paid. Capital plus interest then no longer equals the worker's total pending, and the capital still owed is overstated. This matters because the report exists to show what remains to be collected.

The split should cover only what is still pending, with payments taken to settle an installment's interest before its capital. The two parts must always add up to the total pending. The documented example should be corrected.

GetCarteraDeuda loads the company's unpaid installments through PorPagar and Cargar and groups them by worker. For each group it sums Monto(c.MontoCuotaSinIntereses) as CapitalPendiente. It sums Monto(c.MontoCuota) minus Monto(c.MontoCuotaSinIntereses) as InteresesPendientes. TotalPendiente comes from Monto(c.ValorPendiente). The interface documentation states this openly: capital and interest use the full installment amounts even when part has been paid.

That documented behaviour is the defect. PorPagar keeps installments whose state is "Pendiente Por Pagar". The card's own comment says a partly paid installment stays in that state and shows its remainder. So partly paid installments reach this report. For those rows, the capital and interest columns describe the whole installment, while the total column describes what is left.

Take one installment of 110 with 100 capital, of which 30 has been paid, so ValorPendiente is 80. Today the row adds 100 to CapitalPendiente, 10 to InteresesPendientes and 80 to TotalPendiente. The two parts add up to 110, which is 30 more than the worker owes. Anyone reading "capital pendiente" as the capital still to recover sees 100 when at most 80 can still come in.

The stored amounts do not say which part of a payment went to capital and which to interest, so a rule is needed. I take the usual lending convention: a payment settles the installment's interest first and its capital afterwards. Under that rule the capital still owed on an installment is its pending value, capped at the installment's capital. The interest still owed is whatever remains of the pending value. In the example the pending 80 is all capital and the interest is 0. That matches the convention: the 30 paid covered the 10 of interest and 20 of capital, leaving 80 of capital.

I considered splitting the pending value in proportion to capital and interest within the installment. With 80 pending on 110 with 100 capital, that gives about 72.73 capital and 7.27 interest. Each installment then produces amounts that need rounding, and the rounded sums can miss TotalPendiente by a cent. The interest-first rule stays in whole stored amounts, because it only takes a minimum and a difference. It also matches how collection is usually applied.

I also considered working from ValorPago instead: take the interest out of the payment, apply the rest to capital, and subtract. That derives the pending value again from MontoCuota minus ValorPago. If the stored ValorPendiente ever disagrees with that difference, the report again stops adding up to TotalPendiente. Basing both parts on Monto(c.ValorPendiente) means capital plus interest equals that row's pending value by construction. So the group sums equal TotalPendiente exactly, and TotalPendiente can keep its current sum untouched.

Edge cases behave sensibly. An untouched installment, 110 pending with 100 capital, still gives 100 capital and 10 interest, the same as today, so fully unpaid portfolios do not change. With 5 paid, 105 pending gives 100 capital and 5 interest. Today that row reports 100, 10 and 105.

A row whose capital is recorded larger than its amount used to produce negative interest. It now gives capital equal to the pending value and interest 0. The fixed-charge rows keep whatever classification their stored capital implies. If MontoCuotaSinIntereses equals the amount, the charge counts as capital. If it is zero, the pending charge counts as interest, as it does now. A negative pending value, which should not occur, still keeps the identity, because the interest becomes the pending value minus itself.

I put the split in a small private static helper next to Cargar. It takes one CobroTrabajador and returns a tuple of capital and interest, computing Monto of the pending value once. The report's Select becomes a block lambda that maps the group through that helper and sums the two parts. The name, document, client company, installment count and TotalPendiente mappings stay exactly as they are, and so do the grouping and the ordering by NombreTrabajador.

Monto is expected to return decimals, as the file header says it turns the stored text into decimals. Math.Min over decimals is therefore the only new call, and it comes from the standard library.

Nothing outside this report uses the split, so the reports controller still receives the same DTO type with the same fields. Only the values in CapitalPendiente and InteresesPendientes change, and only for workers with partly paid or inconsistent installments. The interface documentation has to change along with the code, because its sentence about full installment amounts and its example would become false. I rewrite the example around the 110 installment: 100 and 10 while unpaid, and 80 and 0 after 30 has been paid.

A test should pin down a few cases. An unpaid installment of 110 with 100 capital gives 100 and 10. The same installment with ValorPendiente 80 gives 80 and 0. With 105 pending it gives 100 and 5. For a worker with several such rows, CapitalPendiente plus InteresesPendientes must equal TotalPendiente. A row whose capital exceeds its amount should never produce negative interest.

@@ -56,9 +56,11 @@
         /// </summary>
         List<CobroPrestamoHistoricoDTOViewReporte> GetPrestamoHistorico(TokenInfo tokenInfo);
         /// <summary>
-        /// Capital and interest use the full installment amounts even when part has been paid,
-        /// while TotalPendiente uses ValorPendiente. For example, an installment of 110 with 100
-        /// capital adds 100 to CapitalPendiente and 10 to InteresesPendientes.
+        /// Capital and interest split what is still pending (ValorPendiente), so together they
+        /// always equal TotalPendiente. A payment is taken to settle an installment's interest
+        /// before its capital. For example, an unpaid installment of 110 with 100 capital adds 100
+        /// to CapitalPendiente and 10 to InteresesPendientes; once 30 is paid, the 80 left add 80
+        /// to CapitalPendiente and 0 to InteresesPendientes.
         /// </summary>
         List<CarteraDeudaTDOViewReporte> GetCarteraDeuda(TokenInfo tokenInfo);
     }
@@ -239,16 +241,20 @@
         public List<CarteraDeudaTDOViewReporte> GetCarteraDeuda(TokenInfo tokenInfo) =>
             Cargar(PorPagar(_context).Where(c => c.IdEmpresa == tokenInfo.IdEm))
                 .GroupBy(c => c.IdTrabajador)
-                .Select(g => new CarteraDeudaTDOViewReporte
-                {
-                    IdTrabajador = g.Key,
-                    NombreTrabajador = Nombre(g.First().Trabajador),
-                    NumDoc = g.First().Trabajador?.NumDoc,
-                    RazonSocial = g.First().SubEmpresa?.RazonSocial,
-                    CuotasPendientes = g.Count(),
-                    CapitalPendiente = g.Sum(c => Monto(c.MontoCuotaSinIntereses)),
-                    InteresesPendientes = g.Sum(c => Monto(c.MontoCuota) - Monto(c.MontoCuotaSinIntereses)),
-                    TotalPendiente = g.Sum(c => Monto(c.ValorPendiente))
+                .Select(g =>
+                {
+                    var partes = g.Select(PartesPendientes).ToList();
+                    return new CarteraDeudaTDOViewReporte
+                    {
+                        IdTrabajador = g.Key,
+                        NombreTrabajador = Nombre(g.First().Trabajador),
+                        NumDoc = g.First().Trabajador?.NumDoc,
+                        RazonSocial = g.First().SubEmpresa?.RazonSocial,
+                        CuotasPendientes = g.Count(),
+                        CapitalPendiente = partes.Sum(p => p.capital),
+                        InteresesPendientes = partes.Sum(p => p.intereses),
+                        TotalPendiente = g.Sum(c => Monto(c.ValorPendiente))
+                    };
                 })
                 .OrderBy(d => d.NombreTrabajador)
                 .ToList();
@@ -256,6 +262,19 @@
         /// <summary>The installments with their worker, client company and state, read into memory (the amounts are text).</summary>
         private static List<CobroTrabajador> Cargar(IQueryable<CobroTrabajador> cuotas) =>
             cuotas.Include(c => c.Trabajador).Include(c => c.SubEmpresa).Include(c => c.EstadoCredito).AsNoTracking().ToList();
+
+        /// <summary>
+        /// Splits what is still pending on an installment into capital and interest. The stored
+        /// amounts do not say which part a payment covered, so payments are taken to settle the
+        /// interest first: the capital still owed is the pending value up to the installment's
+        /// capital, and the interest is the rest. The two parts always add up to ValorPendiente.
+        /// </summary>
+        private static (decimal capital, decimal intereses) PartesPendientes(CobroTrabajador c)
+        {
+            var pendiente = Monto(c.ValorPendiente);
+            var capital = Math.Min(pendiente, Monto(c.MontoCuotaSinIntereses));
+            return (capital, pendiente - capital);
+        }
 
         /// <summary>The installments still to pay ("Pendiente Por Pagar") that fall due up to the cut date (if any): what a payment settles.</summary>
         internal static IQueryable<CobroTrabajador> PorPagar(CreditContext context, DateOnly? fechaFinal = null) =>
